A delay step that loads oddly from a saved program gives no sign of it. If the Delay node has no Delay child, the step quietly keeps whatever value it already held. If the child appears twice, the last one wins without notice. If the child's value cannot be read as a whole number, the load fails with no hint of which step caused it. Nothing shows an out-of-range delay or a negative buffer index at run time either. These cases should be reported through the standard diagnostics channel. Loading and running must behave exactly as they do today.

ToObj first checks that the node is named "Delay". It then walks every child and assigns `Delay = (int)(node.Value)` for each child also named "Delay". Afterwards it rewrites the caption and returns true. The doc comment already says so: with no children it keeps the current Delay, and with repeated children the last one wins. Those rules are fine as loading rules, but nothing records that either one applied. A program whose Delay node lost its child loads as a pause of whatever the struct held, usually 0 after `default(Dispensing.DJ_Delay)` in the editor's add-command path. Nothing in the log separates that from a pause the user really set to 0.

The cast is the other quiet spot. When `node.Value` does not hold something castable to int, the exception leaves ToObj with no mention of the step or the child. Whoever reads the stack trace only knows that some cast failed somewhere during loading.

Run calls `Dis.BufDelay(this.Delay, (uint)i)` directly. A negative `i` wraps to a very large unsigned buffer index. That wrap is the current behaviour, and I am not changing it, but it should leave a trace. A Delay outside the range the editor offers, which `ToNode` builds as 0 to 1000000 ms, should be reported when it reaches the buffer too.

The file has no logging of its own, so I use `System.Diagnostics.Trace` and `Debug` from the standard library and add the import. Trace warnings reach whatever listeners the host configures. The per-run "queueing" line goes through `Debug.WriteLine`, so release builds do not pay for a message on every delay step. I do not log the `return false` branch of ToObj. That branch is probably how a generic loader tries each step type against a node, so a message there would fire for every non-delay node and only add noise.

Inside the loop I count how many children matched. After the loop, a count of zero gives a warning that includes the kept value, and a count above one gives a warning with the count and the value that won. The range check runs only when at least one child was read. That avoids a second message for the no-child case, where the value is not new anyway. The bounds become two private constants, `MinDelay` and `MaxDelay`, set to 0 and 1000000 to match the literals in `ToNode`. Run reuses them, so the two checks cannot drift apart. I leave the `ToNode` literals alone because they already stand for those bounds and the editor node is built exactly as before.

For the cast I wrap the assignment in a try whose catch logs the exception type and message and then uses a bare `throw;`. The same exception with the same stack reaches the caller, so the set of exceptions stays as it is. I deliberately do not read `node.Value` again in the catch. If the getter itself threw, a second read inside the handler would replace the original exception. I also do not copy the value into an `object` local first. If `Value` has a numeric static type, `(int)` is a numeric conversion today, and routing it through `object` would turn it into an unboxing that could fail.

In Run, a negative `i` gets a warning that shows both the signed value and the wrapped `(uint)i`. Then the range check runs, then the debug line, then the unchanged call to `BufDelay` with the same arguments. The extra `(uint)i` in the messages uses the same cast as the existing call, so a checked build would fail at the same point either way.

Two examples. A Delay node with no children on a struct holding 0 in the English UI today returns true, captions itself "Dely (0ms)" and says nothing. With the change it returns true with the same caption and writes "DJ_Delay.ToObj: node has no Delay child; keeping Delay=0ms". A node with two Delay children valued 200 and then 500 ends with Delay 500 and caption "Dely (500ms)" in both versions. The new code also warns that 2 Delay children were found and that the last one, 500ms, is used. In Run with `i = -1` and Delay 500, `BufDelay(500, 4294967295)` is called before and after. Now a warning precedes it.

The doc comment above ToObj now says that these cases, and out-of-range values, are reported without changing the result, so it stays accurate. The comment in Run about the pause being buffered rather than waited out stays true as written.

A test should attach a custom `TraceListener` and load a Delay node with no children, then one with two children. It should assert that each case returns true, sets the expected Delay and caption, and emits one warning. A node whose child value cannot be cast should still throw the same exception type as before, with one error line logged. Run with a negative index should still reach `BufDelay` with the wrapped index.

@@ -5,6 +5,7 @@
  */
 using PLC.Control.Main;
 using PLC.DispensingEx;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace PLC.Dispensing
@@ -15,21 +16,52 @@
         {
             public int Delay;
 
+            // Same range as the editor node built in ToNode; used only for diagnostics.
+            private const int MinDelay = 0;
+            private const int MaxDelay = 1000000;
+
             /// <summary>
             /// Unlike the valve-action step, ToObj calls no Init and accepts a node with no
             /// children; in that case it returns true and keeps the current Delay. When the Delay
-            /// child repeats, the last one wins.
+            /// child repeats, the last one wins. Both cases, an unreadable value and a value
+            /// outside the editor range are reported through Trace without changing the result.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool ToObj(TreeListNode Node, Dispensing Dis)
             {
                 if (Node.Name == "Delay")
                 {
+                    int found = 0;
                     foreach (TreeListNode node in Node.Nodes)
                     {
                         if ((node.Name == "Delay"))
                         {
-                            Delay = (int)(node.Value);
+                            try
+                            {
+                                Delay = (int)(node.Value);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                Trace.TraceError("DJ_Delay.ToObj: Delay child value cannot be read as int ({0}: {1})", ex.GetType().Name, ex.Message);
+                                throw;
+                            }
+                            found++;
+                        }
+                    }
+
+                    if (found == 0)
+                    {
+                        Trace.TraceWarning("DJ_Delay.ToObj: node has no Delay child; keeping Delay={0}ms", Delay);
+                    }
+                    else
+                    {
+                        if (found > 1)
+                        {
+                            Trace.TraceWarning("DJ_Delay.ToObj: {0} Delay children found; using the last one, Delay={1}ms", found, Delay);
+                        }
+                        if (Delay < MinDelay || Delay > MaxDelay)
+                        {
+                            Trace.TraceWarning("DJ_Delay.ToObj: Delay={0}ms is outside {1}..{2}ms", Delay, MinDelay, MaxDelay);
                         }
                     }
 
@@ -88,6 +120,15 @@
             {
                 // The pause is written into buffer i rather than waited out here. The caption
                 // shows its value in ms.
+                if (i < 0)
+                {
+                    Trace.TraceWarning("DJ_Delay.Run: buffer index {0} is negative and becomes {1} as uint", i, (uint)i);
+                }
+                if (this.Delay < MinDelay || this.Delay > MaxDelay)
+                {
+                    Trace.TraceWarning("DJ_Delay.Run: Delay={0}ms is outside {1}..{2}ms", this.Delay, MinDelay, MaxDelay);
+                }
+                Debug.WriteLine(string.Format("DJ_Delay.Run: queueing {0}ms into buffer {1}", this.Delay, (uint)i));
                 Dis.BufDelay(this.Delay, (uint)i);
             }
 
